Each time-type parameter on the settings page formats its own full set of hour and minute choices, though the texts never differ between parameters. Stop repeating that work per parameter so pages with several times open more cheaply. The choices offered must stay the same.

HourList and MinList are filled on first read, and the null check means each DateTimeVm does this only once. The cost lies in the repetition across instances: every view model runs both loops, formats 24 hour texts and 60 minute texts, and lets two lists grow from empty. Values below 10 also pay for an extra concatenation. GlobalSettingVm adds DateTimeVm objects to its VmCollection, so there is probably one per time parameter, and all of them produce identical strings.

The hours "00" to "23" are simply the first 24 entries of the minutes "00" to "59", so one static table of 60 texts covers both. I build it once with the same padding expression and have each getter take its range from it. GetRange copies references into a new list of the right size, so no number is formatted again after the table exists.

The obvious further step is to hand the same list object to every instance. I decide against that: both properties return a mutable List<String>, so a caller that altered one parameter's choices would alter all of them, and bound controls could end up sharing a collection view. A short copy per instance avoids both problems and still removes the formatting. The table itself stays private and is only read after static initialisation.

With three time parameters whose lists are all read, the present loops format 252 texts; with the table it is 60, however many parameters there are. For a single value, 7 gives "07" and 23 gives "23" either way. If only HourList is ever read, the table still formats all 60 texts once, which is a small price. A test should pin down that HourList has 24 entries ending in "23", that MinList has 60 ending in "59", that repeated reads on one instance return the same list, and that two instances return separate lists.

@@ -2,6 +2,7 @@
 // 照 018 ALMERO.SysConfig.ParameterViewModel.DateTimeVm 写出，参数实体换成 THSysConstant。
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.ViewModelBase;
 using MELREVIO.Server.Models.Hotel;
 
@@ -71,6 +72,11 @@
             }
         }
 
+        // "00" to "59", formatted once for all instances. Each instance copies its range, so the
+        // lists handed out stay independent of each other.
+        private static readonly List<String> _twoDigitTexts =
+            Enumerable.Range(0, 60).Select(i => i < 10 ? "0" + i.ToString() : i.ToString()).ToList();
+
         private List<String> _hourList;
 
         public List<String> HourList
@@ -79,13 +85,9 @@
             {
                 if (_hourList == null)
                 {
-                    _hourList = new List<string>();
-                    for (int i = 0; i <= 23; i++)
-                    {
-                        // Hours are zero-padded, so 7 becomes "07". A stored hour written as "7"
-                        // matches no entry in the list.
-                        _hourList.Add(i < 10 ? "0" + i.ToString() : i.ToString());
-                    }
+                    // Hours are zero-padded, so 7 becomes "07". A stored hour written as "7"
+                    // matches no entry in the list.
+                    _hourList = _twoDigitTexts.GetRange(0, 24);
                 }
                 return _hourList;
             }
@@ -99,12 +101,8 @@
             {
                 if (_minList == null)
                 {
-                    _minList = new List<string>();
-                    for (int i = 0; i <= 59; i++)
-                    {
-                        // Builds "00" to "59" with the same padding as the hours.
-                        _minList.Add(i < 10 ? "0" + i.ToString() : i.ToString());
-                    }
+                    // "00" to "59" with the same padding as the hours.
+                    _minList = _twoDigitTexts.GetRange(0, 60);
                 }
                 return _minList;
             }
